Coins sit perfectly still until the magnet pulls them. The coin already works out a small band above and below its spawn height and has a speed value, but none of it is used. Coins should gently bob inside that band, with an inspector switch to turn this off.

Initialize already stores minY and maxY at 0.075 either side of the spawn height and sets targetY to maxY. The class also carries `float speed = 0.5f`. Update never reads any of these. Its only branch runs when moveByMagnet is true, so an idle coin stays frozen at its spawn height. The hover state is ready and nothing drives it, so the missing piece belongs in Update.

I am adding an else branch next to the magnet pull. When the coin is not being pulled and hovering is enabled, it moves sprite.position.y toward targetY by speed * Time.deltaTime using Mathf.MoveTowards. When it arrives, targetY flips between maxY and minY. MoveTowards returns the target exactly once the remaining distance is within one step, so comparing against targetY with == is reliable. I move the sprite position rather than calling Translate on myTransform, because Initialize places the coin through sprite.position. A tween or coroutine could also do this, but the fields already exist for a per-frame approach, and keeping it in Update means the existing moveByMagnet check decides which motion wins. Once the magnet takes hold, the bob stops and the pull takes over. I am adding a public `hover` bool, true by default, so the bob can be switched off per prefab.

One edge case matters. Before Initialize runs, minY, maxY and targetY are all 0, and a naive bob would drag the coin toward y = 0. I guard the bob with maxY > minY, which holds only after Initialize. I also change the top of Update to return early when myTransform or sprite is missing, so both branches are protected the same way. Delete only shifts x, so it does not interfere with the bob. A re-initialized coin gets a fresh band and targetY.

Take a coin initialized at posY = 2. The band is 1.925 to 2.075 and targetY is 2.075. With deltaTime 0.02 the step is 0.01, so after one frame y is 2.01, where today it stays at 2. Each sweep across the 0.15 band takes 0.3 s. A test should check that y stays inside the band, that the direction reverses at each edge, and that nothing moves when hover is false or before Initialize.

@@ -5,6 +5,8 @@
 	
 	public OTAnimatingSprite sprite;
 	float speed = 0.5f;
+	// When true, an idle coin bobs between minY and maxY until the magnet grabs it.
+	public bool hover = true;
 	public Transform myTransform;
 	
 	float minY;
@@ -30,12 +32,24 @@
 
 	public virtual void Update()
 	{
-		if(myTransform && sprite && moveByMagnet)
+		if(!myTransform || !sprite)
+			return;
+		
+		if(moveByMagnet)
 		{
 			different = new Vector2(playerTransform.position.x - myTransform.position.x, playerTransform.position.y - myTransform.position.y);
 			// Pull speed grows as the coin gets closer. The +0.2 keeps the divisor above zero at
 			// contact: at distance 0 the factor is 5, and at distance 0.8 it is 1.
 			myTransform.Translate(different.normalized * Time.smoothDeltaTime * gameControl.Magnet.power * (1 / (different.magnitude + 0.2f)));
+		}
+		else if(hover && maxY > minY)
+		{
+			// Bob toward targetY and flip direction at each edge of the band set in Initialize.
+			var tempPos = sprite.position;
+			tempPos.y = Mathf.MoveTowards(tempPos.y, targetY, speed * Time.deltaTime);
+			sprite.position = tempPos;
+			if(tempPos.y == targetY)
+				targetY = (targetY == maxY) ? minY : maxY;
 		}
 	}
 
